The design-check tests mostly show that a violation appears, and say little about where it must not. A no-ERC marker limited to one connection pair is never tried on another pair. No label sits at a wire's end or just off the wire, and nothing shows that one name written twice on a wire counts as one name. A checker that over-reports or over-suppresses could pass. Please cover those boundaries. Each compiled case also repeats the same project and compiler preparation, which hides the drawing under test; it should be stated once, with every present check kept.

The checks run here have two ways to be wrong: they can miss a violation, or they can report or suppress too much. The header says that the compiled tests look for "one expected violation", and that describes their leaning well. I want the second kind of error to fail a test too, and I want adding such cases to be cheap.

The cheapness is the first obstacle. Each compiled test makes a folder with a new Guid in its name, writes a Board.PrjPcb listing Sheet1.SchDoc, creates a sheet with imperial defaults, draws on it, registers a new DynamicCompilerChangesWatcher in the container, gets the project container, reports the sheet as loaded and compiles. Only the drawing differs. Two more cases in that style would mean two more copies of a sequence whose order probably matters.

So I split the preparation where the tests differ. EmptySheet gives the sheet with its defaults, the test draws on it, and CompileProjectOf does everything else. The seam lies between them because drawing has to come before DocumentLoading. A single helper taking a callback that draws would also work, but it puts the interesting lines inside a lambda for no gain.

CompileProjectOf returns the ProjectContainer rather than a list of violations. The test of two names on one wire needs the compiled data before the checker runs, because it raises an error level on that data's own options in between. The first compiled test also has to run the checker it got from ProjectValidatorProvider, not a new one. Returning violations would take both away, or bring in parameters that only one test uses.

Inside the helper the calls keep their present order: the watcher is registered before GetOrAddProjectContainer, DocumentLoading follows with the same arguments, and CompileIfNeeded(false, true) comes last. One thing does move: the folder and project file are now written after the sheet is drawn instead of before it is created. The sheet is made in memory with no reference to the path, and the compiler first receives the path after both exist, so I expect no effect.

I considered deleting the temporary folder once the compile returns. The present tests leave it, and I leave it too. The container may still read the project file later, for instance when the options are first asked for, and I would have to check that first. The unique name per run already keeps the cases apart.

The no-ERC test is the clearest gap. Its pair marker is built for input and output, and both assertions use a violation with exactly those two codes. If ShouldBeSuppressed ignored the pair and answered true for any connection violation, both assertions would still hold.

A second violation with eCC_PinOutput as both codes settles that. Input and output are the marker's pair in either order, while output and output is not, so pairMarker must answer false. The marker with no pair and its last flag true must answer true for the same violation, which shows that the violation can be suppressed at all and that the false comes from the pair.

The combination deserves the same question. And of the two markers is asserted true today for the input and output violation. For two outputs one side suppresses and the other does not, so the combination must say false. An implementation that joined them as an "or" passes the present assertion and fails this one. That makes it the most telling of the new lines.

For floating labels, the present sheet has a wire from 0 to 1,000,000, with RESET at 500,000 on it and LOOSE at 5,000,000 in both directions. Those are the easy positions: the middle of the wire and far away. A checker that wrongly treated a wire's end points as outside it would report neither label differently. The new sheet puts RESET at 0 and at 1,000,000, both vertices of the same wire, and neither may be reported.

The misses come closer as well. PAST sits at 1,500,000 on the wire's own height, so a comparison of the height alone would call it attached. ABOVE sits at 500,000 across and 500,000 up, so a comparison of the horizontal span alone would do the same. Exactly two violations are expected, one naming each. I keep the offsets at half the wire's length because I do not want the test to depend on any small hit tolerance the compiler may have. Both end labels carry the same name so that the sheet does not also raise the question of several names.

The several-names check has a similar blind spot. The present sheet has SDA and DATA on one wire and SCL alone on another, so counting labels and counting distinct names give the same answer: two against one. With SDA written twice on one wire the two ways differ, as a label count says two and a name count says one. Only the name count is right, since repeating a name along a wire is ordinary drafting.

A sheet with nothing but the repeated name would expect an empty result, and that would also pass if the kind were switched off, which the comment in the neighbouring test says is the default. So the same sheet carries a second wire with SCL and CLOCK. One violation must come back and it must name both of those. It must also carry the error level the test sets, which shows that the option really reaches the checker.

The dangling-net test gets only the shorter preparation. Its sheet already holds both sides, since R1-1's wire leads nowhere while MID joins two pins. What remains is the header, whose mention of one expected violation stops being true once a test expects two, so it now speaks of the expected violations and no others of their kind. I have reasoned the expected results from the geometry and the names, so the first run of the new cases is what confirms them.

@@ -4,8 +4,8 @@
  * name so its registrations happen. A compilation controller is then registered in the shared
  * container. One test checks no-ERC suppression on a host-object violation. The others build a
  * sheet in memory, let a fresh dynamic compiler compile a one-sheet project from a temporary
- * project file, and run the violations checker on the compiled data to find one expected
- * violation.
+ * project file, and run the violations checker on the compiled data to find the expected
+ * violations and no others of their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,42 @@
             return label;
         }
 
+        /// <summary>
+        /// Makes a sheet with imperial defaults and nothing drawn on it.
+        /// </summary>
+        private static ISchDataSheet EmptySheet()
+        {
+            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
+            sheet.SetDefault(TUnitSystem.eImperial);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Compiles a project whose only document is the given sheet, which must be fully drawn.
+        /// </summary>
+        private static ProjectContainer CompileProjectOf(ISchDataSheet sheet)
+        {
+            // A unique folder per run keeps the tests' project files apart.
+            var folder = Path.Combine(Path.GetTempPath(), "sch150-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var projectPath = Path.Combine(folder, "Board.PrjPcb");
+            // The project lists only Sheet1.SchDoc; the sheet itself is never written there and
+            // reaches the compiler through DocumentLoading below.
+            File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" });
+
+            var compilator = new DynamicCompilerChangesWatcher();
+            var builder = IoCProvider.GetBuilder();
+            // Registered under the compilator interface, so a lookup of that interface in the
+            // container returns this watcher.
+            builder.RegisterInstance(compilator).As<Melnotro.Sch.Interfaces.Compilation.ISchDynamicCompilatorExt>();
+            IoCProvider.SetOrUpdateContainer(builder);
+            // The result is cast to ProjectContainer to reach its compiler and its compiled data.
+            var container = (ProjectContainer)compilator.GetOrAddProjectContainer(projectPath);
+            compilator.DocumentLoading(sheet, projectPath, Path.Combine(folder, "Sheet1.SchDoc"), false, SchematicDataState.eLoaded);
+            ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
+            return container;
+        }
+
         [Fact]
         public void ANoErcPairSuppressesItsConnectionViolationInEitherOrderAlsoWhereTheOtherObjectSuppressesAll()
         {
@@ -109,6 +145,18 @@
             // And combines the two markers' infos, and the pair marker's suppression survives the
             // combination.
             Assert.True(NoErcsCollectiveInfo.And(allMarker, pairMarker).ShouldBeSuppressed(violation));
+
+            // Two output pins are another pair: only the marker without a pair covers them, so the
+            // combination must not.
+            var otherPair = HostObject.Of<Melnotro.Sch.Interfaces.Validation.IViolationBase>(new Dictionary<string, Func<object[], object>>
+            {
+                ["get_ErrorKind"] = _ => TErrorKind.eError_DifferentConnectionCodesOnNet,
+                ["get_Code1"] = _ => TConnectionCode.eCC_PinOutput,
+                ["get_Code2"] = _ => TConnectionCode.eCC_PinOutput,
+            });
+            Assert.True(allMarker.ShouldBeSuppressed(otherPair));
+            Assert.False(pairMarker.ShouldBeSuppressed(otherPair));
+            Assert.False(NoErcsCollectiveInfo.And(allMarker, pairMarker).ShouldBeSuppressed(otherPair));
         }
 
         [Fact]
@@ -119,32 +167,14 @@
             var checker = new ProjectValidatorProvider().GetChecker();
             Assert.IsType<SchViolationsChecker>(checker);
 
-            // A unique folder per run keeps the tests' project files apart.
-            var folder = Path.Combine(Path.GetTempPath(), "sch150-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var projectPath = Path.Combine(folder, "Board.PrjPcb");
-            var sheetPath = Path.Combine(folder, "Sheet1.SchDoc");
-            // The project lists only Sheet1.SchDoc; the sheet itself is never written there and
-            // reaches the compiler through DocumentLoading below.
-            File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" });
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
+            var sheet = EmptySheet();
             sheet.AddEx(Wire(0, 1000000, 0));
             // RESET sits at x 500,000, within the wire's span from 0 to 1,000,000, so it is
             // attached; LOOSE at (5,000,000, 5,000,000) touches nothing.
             sheet.AddEx(Label("RESET", 500000, 0));
             sheet.AddEx(Label("LOOSE", 5000000, 5000000));
 
-            var compilator = new DynamicCompilerChangesWatcher();
-            var builder = IoCProvider.GetBuilder();
-            // Registered under the compilator interface, so a lookup of that interface in the
-            // container returns this watcher.
-            builder.RegisterInstance(compilator).As<Melnotro.Sch.Interfaces.Compilation.ISchDynamicCompilatorExt>();
-            IoCProvider.SetOrUpdateContainer(builder);
-            // The result is cast to ProjectContainer to reach its compiler and its compiled data.
-            var container = (ProjectContainer)compilator.GetOrAddProjectContainer(projectPath);
-            compilator.DocumentLoading(sheet, projectPath, sheetPath, false, SchematicDataState.eLoaded);
-            ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
+            var container = CompileProjectOf(sheet);
 
             var violations = ((SchViolationsChecker)checker).Run(container.ProjectAdapter.CompiledData);
 
@@ -155,26 +185,36 @@
         }
     
         [Fact]
+        public void ALabelAtAWiresEndIsAttachedAndOneBesideTheWireIsFloating()
+        {
+            var sheet = EmptySheet();
+            sheet.AddEx(Wire(0, 1000000, 0));
+            // Both ends of the wire belong to it.
+            sheet.AddEx(Label("RESET", 0, 0));
+            sheet.AddEx(Label("RESET", 1000000, 0));
+            // PAST shares the wire's height but not its span; ABOVE its span but not its height.
+            sheet.AddEx(Label("PAST", 1500000, 0));
+            sheet.AddEx(Label("ABOVE", 500000, 500000));
+
+            var container = CompileProjectOf(sheet);
+            var violations = new SchViolationsChecker().Run(container.ProjectAdapter.CompiledData);
+
+            var floating = violations.Where(violation => violation.ErrorKind == TErrorKind.TE_FLOATINGNETLABEL).ToList();
+            Assert.Equal(2, floating.Count);
+            Assert.Contains(floating, violation => violation.Description().Contains("PAST"));
+            Assert.Contains(floating, violation => violation.Description().Contains("ABOVE"));
+        }
+
+        [Fact]
         public void ANetReachingOnlyOnePinIsADanglingNet()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "sch150-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var projectPath = Path.Combine(folder, "Board.PrjPcb");
-            File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" });
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
+            var sheet = EmptySheet();
             // R1-2 and R2-1 share the net MID; R1-1's wire leads nowhere; R2-2 is not wired.
             Melnotro.Tests.SchCompilation.CompileJobTests.Resistor(sheet, "R1", 0, -1000000, 1400000);
             Melnotro.Tests.SchCompilation.CompileJobTests.Resistor(sheet, "R2", 3000000, 1400000, null);
             sheet.AddEx(Label("MID", 1400000, 0));
 
-            var compilator = new DynamicCompilerChangesWatcher();
-            var builder = IoCProvider.GetBuilder();
-            builder.RegisterInstance(compilator).As<Melnotro.Sch.Interfaces.Compilation.ISchDynamicCompilatorExt>();
-            IoCProvider.SetOrUpdateContainer(builder);
-            var container = (ProjectContainer)compilator.GetOrAddProjectContainer(projectPath);
-            compilator.DocumentLoading(sheet, projectPath, Path.Combine(folder, "Sheet1.SchDoc"), false, SchematicDataState.eLoaded);
-            ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
+            var container = CompileProjectOf(sheet);
 
             // A new checker is created directly here rather than through the provider.
             var violations = new SchViolationsChecker().Run(container.ProjectAdapter.CompiledData);
@@ -186,14 +226,34 @@
         }
 
         [Fact]
+        public void OneNameRepeatedOnAWireIsNotANetOfSeveralNames()
+        {
+            var sheet = EmptySheet();
+            // SDA stands twice on the first wire, which is still one name. The second wire has two
+            // names and shows that the check is switched on.
+            sheet.AddEx(Wire(0, 2000000, 0));
+            sheet.AddEx(Label("SDA", 500000, 0));
+            sheet.AddEx(Label("SDA", 1500000, 0));
+            sheet.AddEx(Wire(0, 2000000, 3000000));
+            sheet.AddEx(Label("SCL", 500000, 3000000));
+            sheet.AddEx(Label("CLOCK", 1500000, 3000000));
+
+            var container = CompileProjectOf(sheet);
+            var compiledData = container.ProjectAdapter.CompiledData;
+            compiledData.ProjectOptions.ErrorReporting.SetErrorLevel(TErrorKind.eParamDeclBadSymbol, RT_ClientServerInterface.TErrorLevel.eErrorLevelError);
+            var violations = new SchViolationsChecker().Run(compiledData);
+
+            var multipleNames = violations.Where(violation => violation.ErrorKind == TErrorKind.eParamDeclBadSymbol).ToList();
+            Assert.Single(multipleNames);
+            Assert.Contains("SCL", multipleNames[0].Description());
+            Assert.Contains("CLOCK", multipleNames[0].Description());
+            Assert.Equal(RT_ClientServerInterface.TErrorLevel.eErrorLevelError, multipleNames[0].ErrorLevel);
+        }
+
+        [Fact]
         public void TwoLabelsOfDifferentNamesOnOneWireGiveOneViolationNamingBoth()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "sch150-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var projectPath = Path.Combine(folder, "Board.PrjPcb");
-            File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" });
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
+            var sheet = EmptySheet();
             // The upper wire at y 0 carries two differently named labels; the lower wire at y
             // 3,000,000 carries only SCL, so it must give no violation of this kind.
             sheet.AddEx(Wire(0, 2000000, 0));
@@ -202,13 +262,7 @@
             sheet.AddEx(Wire(0, 2000000, 3000000));
             sheet.AddEx(Label("SCL", 500000, 3000000));
 
-            var compilator = new DynamicCompilerChangesWatcher();
-            var builder = IoCProvider.GetBuilder();
-            builder.RegisterInstance(compilator).As<Melnotro.Sch.Interfaces.Compilation.ISchDynamicCompilatorExt>();
-            IoCProvider.SetOrUpdateContainer(builder);
-            var container = (ProjectContainer)compilator.GetOrAddProjectContainer(projectPath);
-            compilator.DocumentLoading(sheet, projectPath, Path.Combine(folder, "Sheet1.SchDoc"), false, SchematicDataState.eLoaded);
-            ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
+            var container = CompileProjectOf(sheet);
 
             // The project's options report a net of several names (off by default), as a user sets them.
             var compiledData = container.ProjectAdapter.CompiledData;
